Pasting an outline or a wallpaper can end without leaving any trace of why. An outline paste runs in the background and, on one path, stops while the status item keeps its last text. A wallpaper paste can find nothing to do and return quietly, and an exception while looking at clipboard URI content is swallowed. Make both commands leave diagnostic output that shows when a paste starts, how it ends and what went wrong, without flooding the log and without writing clipboard content to it. What users see and what gets pasted must stay the same.

The outline paste takes the clipboard text into a local and then starts a task that is wrapped by `EnableExceptionLogging`. That wrapper presumably covers exceptions leaving the task, but it says nothing about the endings that are not exceptions. The body has several of those: a result that is turned down after parsing, one turned down on the application thread, a normal finish, a controller with nothing to give, and a parsed item that never reaches the controller. From the outside they are hard to tell apart.

The worst of them is the controller case. When its value is null, the block inside the application-thread callback is skipped and the callback simply ends. The status item keeps whatever text it had last, which is probably a progress message. Someone looking at that cannot say whether the paste is still busy or has stopped. The other endings at least post a message, but a status item is meant for the user and may be gone by the time anybody investigates.

The wallpaper command has two quiet spots of its own. Its execute step runs the action only if there is one, and has no branch for the other case. The lookup that builds the action has a `catch (System.Exception)` that sets the result to null and drops the exception object, so a real fault looks exactly like a clipboard that holds nothing useful.

For output I use `System.Diagnostics.Trace`. The program probably has a logging service behind `EnableExceptionLogging`, but the only call I have here takes a task, and I do not want to guess at other members of it. Trace is in the standard library, goes to whatever listeners the host sets up, and costs little when there are none. I also decide against posting more status items for the silent endings, because that would change what users see, and the request is for diagnostics only.

Outline pastes can overlap, since each one returns at once and carries on in the background. Lines from two pastes could therefore interleave. Each paste takes a number from a static counter through `Interlocked.Increment`, and every line carries it. A `Stopwatch` is started at the same point, so each line also states the elapsed milliseconds. After the hand-over to the application thread that figure includes waiting, possibly for the user, which is why I write a separate line as soon as the parse result is accepted. The gap between the two lines separates parsing from everything that follows.

Clipboard text can be private, so only its length is written. `GetText` may return null, and computing a length must not introduce a failure that the paste does not have today, so null counts as 0. With the three-character text "A\nB" on the clipboard as the first paste, the present code writes no trace of its own. The new code writes "Edit.PasteTextOutline #1: started with 3 characters" followed by the elapsed time in brackets, then "the parse result was accepted" if the check lets it through. If the controller then holds no value, the last line reads "ended, the controller holds no value".

An exception still behaves as it does now. If parsing throws, the task faults and the existing wrapper deals with it, while the trace shows a start line with no ending for that number. I do not put a second handler around the task body, because it would report the same fault twice or risk hiding it from the wrapper. The same reading applies to the wallpaper action: an applying line without a finished line means the action threw.

The swallowed exception needs more care than a single trace call in the handler. `GetWallpaperAction` is probably evaluated by the enabled check and the label as well as by the execute step, so one bad clipboard could produce the same warning many times. Reporting only from the execute step is no answer either, because a null action probably keeps the command disabled and execution never gets there. So the warning is written from the handler, but only when it differs from the last one written.

The comparison text is the exception type plus its stack trace. That trace covers the frames from the throw to the handler, so it should not vary with which check did the asking. I leave the exception message out, because a message about a file may contain the path that came from the clipboard. As an example, suppose an `IndexOutOfRangeException` comes out of the try block twice in a row. Today both produce a null action and nothing else. With the change both still produce a null action, and the first one writes a warning that names `System.IndexOutOfRangeException` and where it arose; the second writes nothing.

When the try block runs to its end without throwing, the remembered text is cleared, so the same fault coming back later is reported again. Clearing belongs inside the try, after the action has been built, because anything earlier would also run before a failure and defeat the comparison. The field is static so that it does not matter how many instances of the command exist. These checks probably all run on the application thread, and if they did not, the worst outcome would be a repeated warning.

The execute step with no action gets its own warning. This is most likely a clipboard that changed between the enabled check and the click, and it is useful to know that the command did run and found nothing. It stays a warning and nothing more; the method still returns normally, as it does today.

A test can attach a trace listener and pin a few things: a paste whose controller value is null writes exactly one ending line with the right number, no line contains the clipboard text, two identical lookup failures give one warning, and a failure after a clean lookup gives a new one. It should also check that the handler still leaves the action null.

@@ -38,6 +38,12 @@
             // The text is read once here, before Task.Run; the background work uses this copy, so
             // later clipboard changes do not affect a paste already started.
             string clipboard = Xwt.Clipboard.GetText();
+            // Pastes can overlap because each one continues in the background, so every trace line
+            // carries the number of its paste. Only the length of the text is traced, never the
+            // text itself; a null text counts as 0 so that tracing cannot make the paste fail.
+            int pasteNumber = System.Threading.Interlocked.Increment(ref pasteCount);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TracePaste(pasteNumber, watch, "started with " + (clipboard == null ? 0 : clipboard.Length) + " characters");
             // The task is wrapped for exception logging and is not awaited, so execution returns
             // at once while parsing continues in the background.
             WelreLio._x__x_xx___x___xxx__xxx_.____x_x_xx_xxx_x_x_xx.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() => {
@@ -55,8 +61,12 @@
                 if (((WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxx_x__x_x__x_xx_______<WelreLio._x__x__xx_______xxxxx__x._xx_xx__x___x_x___xxx_x_>>)clipboardModel).__xx_xx_xx__x___x_____x_()) {
                     newItem._xxx__xx__xx_xxxx_x___x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("", "jaÙ¥\u008AÎL\u0082öî¿É¸"), 0, false);
                     _x_x__x_xx_xx_xx__xx._x___xxxxx____xx__x_x_.__xxxxxx____x__x____x_(newItem);
+                    TracePaste(pasteNumber, watch, "ended, the parse result was rejected");
                     return;
                 }
+                // Traced before any work moves to the application thread, so that the time spent
+                // on parsing can be told apart from the time spent waiting afterwards.
+                TracePaste(pasteNumber, watch, "the parse result was accepted");
                 // Only when this flag on the parsed item is set does work move to the application
                 // thread; otherwise the message further down is posted.
                 if (clipboardModel.Item.__xx_x__xx___x_xx____xxx) {
@@ -73,19 +83,40 @@
                             if (((WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>)_x_x_____xx_xxxx__x__xx_._x_xxx___x_x__x__x_xxx_._xx_x____x_______x______(clipboardModel.Item.___x__x_x__x_x___x____xx, suggestionController.__xx_x_xxxxxx__x_xxx_x__, true)).__xx_xx_xx__x___x_____x_()) {
                                 newItem._xxx__xx__xx_xxxx_x___x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("", "\u0017n\nÂ»j:\u00903Ó"), 0, false);
                                 _x_x__x_xx_xx_xx__xx._x___xxxxx____xx__x_x_.__xxxxxx____x__x____x_(newItem);
+                                TracePaste(pasteNumber, watch, "ended, applying the outline was rejected");
                                 return;
                             }
                             newItem._xxx__xx__xx_xxxx_x___x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("¹\u009A\u008Ei\u007F`5rHCC[\n<6(\0\u001C\u0006\u0019\u0013×þñúÅÂÊÐØ", "Ú^ºü\u008E\u009E½{¥"), 0, false);
                             _x_x__x_xx_xx_xx__xx._x___xxxxx____xx__x_x_.__xxxxxx____x__x____x_(newItem);
+                            TracePaste(pasteNumber, watch, "finished, the outline was applied");
+                        }
+                        else {
+                            // The status item keeps its last text here, so this line is the only
+                            // sign that the paste has ended.
+                            TracePaste(pasteNumber, watch, "ended, the controller holds no value");
                         }
                     }, true);
                     // Returning after scheduling keeps the final message below from being posted
                     // in this branch.
                     return;
                 }
+                TracePaste(pasteNumber, watch, "ended, the parsed item was not handed to the controller");
                 newItem._xxx__xx__xx_xxxx_x___x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeString("", "\u0096\u009Aºk"), 0, false);
                 _x_x__x_xx_xx_xx__xx._x___xxxxx____xx__x_x_.__xxxxxx____x__x____x_(newItem);
             }));
+        }
+
+        /// <summary>
+        /// Number of outline pastes started so far; used to number their trace lines.
+        /// </summary>
+        private static int pasteCount;
+
+        /// <summary>
+        /// Writes one trace line for a step of an outline paste. The elapsed time counts from the
+        /// start of the paste and includes any wait for the application thread.
+        /// </summary>
+        private static void TracePaste(int pasteNumber, System.Diagnostics.Stopwatch watch, string step) {
+            System.Diagnostics.Trace.TraceInformation("Edit.PasteTextOutline #{0}: {1} ({2} ms)", pasteNumber, step, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -214,8 +245,34 @@
         protected override void _x_x_____x_xx_xxx_x_x_x_(_x____x____xx_x_xx_x_x_ context) {
             PasteWallpaperCommand.WallpaperAction wallpaperAction = GetWallpaperAction();
             if (wallpaperAction != null) {
+                System.Diagnostics.Trace.TraceInformation("Edit.PasteWallpaper: applying the clipboard content");
                 wallpaperAction.Action();
-            }
+                System.Diagnostics.Trace.TraceInformation("Edit.PasteWallpaper: finished");
+            }
+            else {
+                // Most likely the clipboard changed after the command was enabled.
+                System.Diagnostics.Trace.TraceWarning("Edit.PasteWallpaper: nothing was pasted, no action is available");
+            }
+        }
+
+        /// <summary>
+        /// The last lookup failure that was traced, or null when the latest URI lookup did not
+        /// throw.
+        /// </summary>
+        private static string lastLookupFailure;
+
+        /// <summary>
+        /// Traces an exception from the URI lookup. The lookup runs for every check of the command,
+        /// so a failure equal to the last traced one is skipped. The exception message is left out
+        /// because it may contain a path from the clipboard.
+        /// </summary>
+        private static void TraceLookupFailure(System.Exception ex) {
+            string failure = ex.GetType().FullName + System.Environment.NewLine + ex.StackTrace;
+            if (failure == lastLookupFailure) {
+                return;
+            }
+            lastLookupFailure = failure;
+            System.Diagnostics.Trace.TraceWarning("Edit.PasteWallpaper: looking at the clipboard URI failed: " + failure);
         }
 
         static string DecodeString(string text, string keyText) {
@@ -272,9 +329,13 @@
                             }
                         });
                     }
-                }
-                catch (System.Exception) {
+                    // Nothing was thrown this time, so the same failure is traced again if it
+                    // comes back later.
+                    lastLookupFailure = null;
+                }
+                catch (System.Exception ex) {
                     wallpaperAction = null;
+                    TraceLookupFailure(ex);
                 }
             }
             return wallpaperAction;
